The proxy node's input lookup spells out all eight arguments by hand, repeating an order its member lookup already fixes, and the input count is written separately in two spots that must agree. State order and count once each, so they cannot drift apart, with every lookup resolving as today.

GetInputInternal lets the base class try first, then walks a switch with one case per argument, from 0 for Arg0 to 7 for Arg7. Anything else reduces the index by 8 and yields null. The same 8 is added in NodeInputCount, and only a comment says the two must match. The cases carry no logic of their own: they restate the argument order, which GetSyncMember also has to encode. Someone changing the inputs has to keep the count, the shift and the case list in step by hand.

I want the count held in one constant and the order taken from GetSyncMember, where the arguments sit in a row starting at position 5. A range check then replaces the cases. Turning the switch into a switch expression would be shorter, but it would still be a second copy of the order. An array of the inputs would be a third, and would need filling at the right moment. The cost is a dependency on that starting position, so it gets a name and a comment.

With a remaining index of 3, the switch returns Arg3; the new lines ask GetSyncMember for position 8, which is the fourth argument, Arg3 again. With 10, both forms leave the index at 2 and return null. The check has to cover negative values as well, because the switch sends those to its default branch: -1 becomes -9 and gives null either way. An argument field that is still null comes back as null with the index untouched, as it does now, since casting null succeeds.

The cast to ISyncRef is safe because each argument is already returned as one from this method. A subclass that overrides GetSyncMember probably keeps inherited positions in place, but that is worth checking. A test should pin that indices 0 to 7 after the inherited inputs give Arg0 to Arg7 in order, and that the first index past them gives null.

@@ -74,44 +74,32 @@
 		TypedNodeInstance = null;
 	}
 
-	// The eight added inputs must match the cases handled in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	// Position of Arg0 in GetSyncMember, where the inputs stand in a row in parameter order.
+	private const int FirstArgMember = 5;
+
+	private const int ArgCount = 8;
+
+	public override int NodeInputCount => base.NodeInputCount + ArgCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		// The base class resolves its own inputs first, and the switch below treats the index that
+		// The base class resolves its own inputs first, and the lookup below treats the index that
 		// call leaves behind as starting at Arg0.
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index < 0 || index >= ArgCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
 			// An unmatched index is shifted past these eight inputs so that later lookups count
 			// from their own zero; for example, 10 becomes 2 and null is returned.
-			index -= 8;
+			index -= ArgCount;
 			return null;
 		}
+		return (ISyncRef)GetSyncMember(FirstArgMember + index);
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
